Opening a task whose progress or priority falls between the entries of the dropdowns quietly changes the number. A task at 30 percent selects the middle status and is then read back as 50, and a priority of 7 is read back as 5, although the user touched neither list. The editor should hand back the exact progress and priority it was given for as long as the matching entry is selected, including when the user moves away and returns to it. Choosing a different entry should still give that entry's usual number. Opening a task must not alter it.

The status list and the priority list are coarser than the numbers they stand for. PercentComplete folds everything strictly between 0 and 100 into index 1, and its getter turns index 1 into 50. Priority folds its numbers into four indexes, and its getter knows only 1, 3, 5 and 9. The existing comments say this openly: setting 30 reads back as 50, and setting 7 reads back as 5.

That is harmless for display but wrong for an editor. The getters are how this class turns the controls back into Planner's numbers, so whatever builds a task from the window probably gets the rounded value. Someone who opens a task at 30 percent to correct its title may well send 50 percent along with the new title. I have not confirmed how the saving code uses the getters, but the loss itself sits in these two properties and should be cured here.

There is a likely side effect too. If the check for unsaved edits compares the read-back values with the loaded task, a task at 30 percent looks edited from the moment it opens. I expect that false difference to vanish for progress and priority once the round trip is exact, though that depends on how the comparison is written and still has to be checked.

The cause is that the selection index is the only thing remembered. Once the setter has chosen index 1, the 30 is gone, and no getter logic can bring it back. So the window has to keep the number beside the index. I add two nullable fields, _exactPercentComplete and _exactPriority, and each setter stores the value it receives before it touches the list.

The getter then has to decide when the stored number still applies. I let it ask which index that number belongs to and compare the answer with the current selection. If they agree, the stored number is returned; otherwise the existing switch runs and yields the entry's own number. This needs no event handler and no flag saying that the user changed something, so there is no extra state to keep in step with the control.

Take a task at 30 percent. Under the present lines the selection becomes index 1 and the getter returns 50. Under the new ones the selection is still index 1, GetStatusIndex(30) is also 1, and the getter returns 30. If the user picks index 2, the two no longer agree and the switch returns 100, just as it does today.

For priority, 7 selects index 2 both before and after. Today that reads as 5; afterwards it reads as 7. A priority of 2 selects index 1 and today reads as 3, while afterwards it stays 2. Zero selects index 0 and today reads as 1; it too comes back as 0. Numbers that already equal their entry's own number, such as 5 or 9, give the same result either way.

Going to another entry and then back restores the original number rather than the entry's default. I think that is right: the user has undone the choice, and the list gives no means of saying "exactly 50" as opposed to "in progress". The cost is that a task at 30 percent cannot be moved to 50 from this list, but a list with one middle entry never offered that as a distinct choice.

The alternative is to read the number from the task held by the view model instead of storing a copy. I prefer the fields because both properties have public setters, and a value assigned through them should survive in the same way as one that comes from a loaded task. A copy is also unaffected if the task object is modified while the window is open. Adding more entries to the lists would be a different feature, and the lists are filled from enums that other code probably relies on.

The ranges are currently written twice, once in the setters and once in SetOfflineUi, which assigns SelectedIndex directly. That second copy would bypass the new fields, so loading a task would leave them empty and nothing would improve. SetOfflineUi therefore assigns PercentComplete and Priority and lets the setters do the mapping. The ranges end up in GetStatusIndex and GetPriorityIndex, which the getters need anyway.

Values outside every range need care. The setters leave the selection alone for a null, for a percentage that is negative or above 100, and for a priority of 10 or more, and I keep that. Both helpers return null in those cases, and an index compared with null is never equal, so the getter falls through to the switch. An empty selection, index -1, still reads as null even after something like 150 has been assigned.

The setters store even those unmatched values. If they skipped the store, a window given a task at 30 percent and then one with no percentage would keep the old 30 and could return it for the second task. Overwriting the field with null means the getter falls back to the selected entry's number, which is what happens today. A priority of 10 still selects nothing new; whether it deserves an entry is a separate question that I leave alone.

Order matters inside the setters. Assigning SelectedIndex can raise a selection event at once, and a handler may read the property. Storing the exact number first means such a handler sees 30 rather than 50 or a leftover. What I still have to check is whether other loading code assigns the indexes directly for a refreshed task, because a new number in the same range would then be masked by the older one. Callers open the window with InitializeEditTask and take the resulting task from ResultData, so nothing changes in how they use it.

A test should cover the round trip through SetOfflineUi as well as through the setters. With 30 loaded it should read 30, then 100 after index 2 is chosen, then 30 again after returning to index 1. Priority needs the same with 7, plus the edges 1, 2, 4, 5, 8 and 9, each keeping its present index. Assigning null after 30 should leave index 1 selected and read 50, which pins down that an old number does not leak into the next task.

@@ -5,7 +5,8 @@
  * gets the add-task control instead of the editor. InitializeOldTask binds the lists to this
  * window's observable collections and fills the fields from the task itself, then loads the online
  * parts only when the user is signed in. The public properties read the edit controls and map
- * their indexes to and from Planner's numbers, and closing the host window offers to save any
+ * their indexes to and from Planner's numbers, keeping the exact number while its index stays
+ * selected, and closing the host window offers to save any
  * edits.
  */
 using System;
@@ -275,13 +276,25 @@
         }
 
         /// <summary>
-        /// Status is kept as a selection index, not a number, so a value set and read back can
-        /// change: setting 30 selects index 1, which reads back as 50.
+        /// Last numbers given to PercentComplete and Priority. Their lists have fewer entries than
+        /// there are numbers, so these keep what the selected entry cannot tell.
+        /// </summary>
+        private int? _exactPercentComplete;
+        private int? _exactPriority;
+
+        /// <summary>
+        /// The list has only three states, but a number that was set reads back unchanged while its
+        /// state is selected: 30 selects index 1 and reads back as 30. Any other state reads back
+        /// as its own number, 0, 50 or 100.
         /// </summary>
         public int? PercentComplete
         {
             private get
             {
+                if (ddbtnStatus.SelectedIndex == GetStatusIndex(_exactPercentComplete))
+                {
+                    return _exactPercentComplete;
+                }
                 // Index -1 (nothing selected) and any index past 2 fall to the default and give
                 // null.
                 switch (ddbtnStatus.SelectedIndex)
@@ -296,36 +309,33 @@
                         return null;
                 }
             }
-            // Values that match no range (null, negatives, anything over 100) return without
-            // touching the current selection.
-            set
-            {
-                if (value == 0)
-                {
-                    ddbtnStatus.SelectedIndex = 0;
-                    return;
-                }
-                if ((value > 0) && (value < 100))
-                {
-                    ddbtnStatus.SelectedIndex = 1;
-                    return;
-                }
-                if (value == 100)
-                {
-                    ddbtnStatus.SelectedIndex = 2;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Priority has four buckets that read back as 1, 3, 5 and 9; setting 7 selects index 2,
-        /// which reads back as 5.
+            // Values that match no range (null, negatives, anything over 100) leave the selection
+            // as it was, but still replace the number kept from an earlier task. The number is
+            // stored first, so a selection handler already reads the new one.
+            set
+            {
+                _exactPercentComplete = value;
+                int? index = GetStatusIndex(value);
+                if (index.HasValue)
+                {
+                    ddbtnStatus.SelectedIndex = index.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Priority has four buckets whose own numbers are 1, 3, 5 and 9. A number that was set
+        /// reads back unchanged while its bucket is selected: 7 selects index 2 and reads back as
+        /// 7.
         /// </summary>
         public int? Priority
         {
             private get
             {
+                if (cmbAllPriority.SelectedIndex == GetPriorityIndex(_exactPriority))
+                {
+                    return _exactPriority;
+                }
                 switch (cmbAllPriority.SelectedIndex)
                 {
                     case 0:
@@ -340,31 +350,40 @@
                         return null;
                 }
             }
-            // Comparisons with a null value are false, so null matches no branch, and neither does
-            // 10 or more; in both cases the selection stays as it was.
-            set
-            {
-                if (value <= 1)
-                {
-                    cmbAllPriority.SelectedIndex = 0;
-                    return;
-                }
-                if ((value > 1) && (value < 5))
-                {
-                    cmbAllPriority.SelectedIndex = 1;
-                    return;
-                }
-                if ((value > 4) && (value < 8))
-                {
-                    cmbAllPriority.SelectedIndex = 2;
-                    return;
-                }
-                if ((value > 7) && (value < 10))
-                {
-                    cmbAllPriority.SelectedIndex = 3;
-                    return;
-                }
-            }
+            // Null and 10 or more have no bucket; in both cases the selection stays as it was.
+            set
+            {
+                _exactPriority = value;
+                int? index = GetPriorityIndex(value);
+                if (index.HasValue)
+                {
+                    cmbAllPriority.SelectedIndex = index.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in the status list that stands for a percentage, or null when none does.
+        /// </summary>
+        private static int? GetStatusIndex(int? percentComplete)
+        {
+            return percentComplete == 0 ? 0
+                : percentComplete > 0 && percentComplete < 100 ? 1
+                : percentComplete == 100 ? 2
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Index in the priority list that stands for a priority, or null when none does.
+        /// Comparisons with a null value are false, so null falls through to the end.
+        /// </summary>
+        private static int? GetPriorityIndex(int? priority)
+        {
+            return priority <= 1 ? 0
+                : priority < 5 ? 1
+                : priority < 8 ? 2
+                : priority < 10 ? 3
+                : (int?)null;
         }
 
         /// <summary>
@@ -756,23 +775,11 @@
             };
             this.ddbtnBuckets.DisplayMemberPath = "Id";
             this.ddbtnBuckets.SelectedItem = bucket;
-            // Enum.GetValues lists the values sorted by their underlying number, and the index
-            // mapping below depends on that order.
+            // Enum.GetValues lists the values sorted by their underlying number, and
+            // GetStatusIndex and GetPriorityIndex depend on that order.
             this.ddbtnStatus.ItemsSource = Enum.GetValues(typeof(Consent.Status));
-            // A null PercentComplete matches none of these comparisons, so the status selection is
-            // left as it was.
-            if (tw.PercentComplete == 0)
-            {
-                this.ddbtnStatus.SelectedIndex = 0;
-            }
-            else if (tw.PercentComplete > 0 && tw.PercentComplete < 100)
-            {
-                this.ddbtnStatus.SelectedIndex = 1;
-            }
-            else if (tw.PercentComplete == 100)
-            {
-                this.ddbtnStatus.SelectedIndex = 2;
-            }
+            // A null PercentComplete has no index, so the status selection is left as it was.
+            this.PercentComplete = tw.PercentComplete;
             DateTimeOffset? startDateTime = tw.StartDateTime;
             if (startDateTime != null)
             {
@@ -796,22 +803,7 @@
             this.tbTitle.Text = tw.Title;
             // Priority 7, for example, falls in the third range and selects index 2.
             this.cmbAllPriority.ItemsSource = Enum.GetValues(typeof(Consent.Priority));
-            if (tw.Priority <= 1)
-            {
-                this.cmbAllPriority.SelectedIndex = 0;
-            }
-            else if (tw.Priority > 1 && tw.Priority < 5)
-            {
-                this.cmbAllPriority.SelectedIndex = 1;
-            }
-            else if (tw.Priority > 4 && tw.Priority < 8)
-            {
-                this.cmbAllPriority.SelectedIndex = 2;
-            }
-            else if (tw.Priority > 7 && tw.Priority < 10)
-            {
-                this.cmbAllPriority.SelectedIndex = 3;
-            }
+            this.Priority = tw.Priority;
             // The creator's id is written first. It is overwritten when the task has an assigner,
             // and if both are empty the label keeps its text from the markup. tw.CreatedBy.User
             // must not be null here.
